An open level's icon on the level map shows its stars and its number, but never the score that the level's JSON object carries. `getScore` already reads that value, yet nothing draws it. Players who want to beat their previous result have no way to see it on the map.

I'd like an option to show the score in smaller type just under the level number on open icons. Locked icons stay as they are. Existing callers that build icons today should get exactly the same icons as before unless they ask for the score. Removing the number should also remove the score.

Today `createIcon(ViewWorld, bool)` builds a group with the icon image, a row of stars and, for an open level, one white text image holding `getDescription()`. That text image is placed at (30, 30) in `infoLayer`, and a tap listener is attached. `getScore` returns the "score" number from `levelObj` as a float, but nothing in the icon's construction uses it. The score is therefore loaded with every level and then never shown, which is the gap.

The text drawing for the number is written inline. It builds a `TextFormat` with bold `fontFamily` at size 20 and a wrap width of `float.MaxValue`, lays out the text, makes a canvas of the laid-out size, sets the fill colour to white and paints the text at the top-left corner. A score line needs the same steps with another string and a smaller size. Rather than copying those five calls, I'll move them into a private helper that takes the string and the font size and returns the `CanvasImage`. The number then becomes a single call with `getDescription()` and 20f. The wording of the two old comments about the wrap width and the canvas moves with the code, so they stay true.

For the option itself, I'll add a three-argument `createIcon(viewWorld, calledByLevelView, showScore)` that holds the existing body. The two-argument form stays, still public and virtual, and just passes false. The level document calls `createIcon(view, true)` and then adds `icon.layer()` to its own layer; that call keeps compiling and gets the same group as now. I considered a settable property on the icon instead. An argument fits better, because `createIcon` already rebuilds every layer from scratch on each call and takes its other choice, `calledByLevelView`, the same way.

I also considered an overload with a default parameter value. A true overload keeps the old signature as a real method for any subclass that overrides it, so I prefer it. The `MethodImpl` and `LineNumberTable` attributes stay on the method that keeps the body.

The score goes in a new `scoreLayer` field. Its placement uses only what is known at build time: x stays at 30 like the number, and y is 30 plus the number image's height, so it sits directly under the number whatever that text's size. It uses 14f so it reads as secondary to the 20f number. It is added to `groupLayer` after `infoLayer` and lives inside the `!info.locked` branch, so a locked level never gets a score even when `showScore` is true. That matches how locked icons show no number today.

The score has to be turned into text. `getScore` is a float, and a plain float-to-string conversion could print "1250" or a long fraction, depending on the value and possibly the culture. I'll cast to int and use `ToString()`, so the score appears as a whole number and any fraction is dropped. For a level whose JSON has "score": 1250, the icon today shows only its description at (30, 30). With `showScore` true it also shows "1250" in a second white line at (30, 30 + height of the number image). A score of 87.6 would show as "87". With `showScore` false, or through the old two-argument call, both levels look exactly as they do now.

If a level object has no "score" key, `getNumber` probably yields 0 there, as PlayN's JSON objects usually do, so the line would read "0". That still has to be checked against the level files. I leave it as it is and don't guess a different behaviour.

Because each `createIcon` call overwrites the layer fields, `scoreLayer` must not keep a reference from an earlier call that showed the score. I therefore clear it to null at the top of the method. After a call without the score, or for a locked level, it then holds nothing, and a later destroy cannot touch a layer from an old group.

`destroyInfoLayer` currently destroys `infoLayer` and nulls it, with a null check that makes repeated calls harmless. A score left floating alone under a missing number would look wrong. So the same method now also destroys and nulls `scoreLayer`, with its own null check, and its comment says that both the number and the score are gone until `createIcon` runs again. For icons built without the score this is unchanged, since `scoreLayer` is then null. I keep the method's name because other code probably calls it.

A test should pin down several things. Both `createIcon` forms produce the same layers when the score is off. An open level with `showScore` gets a score layer whose translation is (30, 30 + number height) and whose text is the truncated score. A locked level with `showScore` gets none. Calling `destroyInfoLayer` twice after a scored build leaves both fields null without throwing.

@@ -39,6 +39,7 @@
         private float iconLayerScale;
         private GroupLayer starsLayer;
         private ImageLayer infoLayer;
+        private ImageLayer scoreLayer;
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{159, 107, 66, 108, 109, 109, 109, 122, 121, 127, 2, 109})]
         private void addStar(int index, float size) {
@@ -49,6 +50,16 @@
             star.setSize(size, size);
             star.setTranslation(index * size, -size);
             starsLayer.add(star);
+        }
+        private CanvasImage createTextImage(string s, float size) {
+            // A wrap width of float.MaxValue keeps the text on one line. The canvas is sized to the
+            // laid-out text, and the text is painted white from its top-left corner.
+            TextFormat format = new TextFormat(new Font(fontFamily, Font.Style.BOLD, size), float.MaxValue, TextFormat.Alignment.CENTER);
+            TextLayout text = PlayN.graphics().layoutText(s, format);
+            CanvasImage image = PlayN.graphics().createImage(text.width(), text.height());
+            image.canvas().setFillColor(unchecked((int)0xFFFFFFFF));
+            image.canvas().fillText(text, 0, 0);
+            return image;
         }
         public LevelIcon(Json.Object levelObj, LevelData.LevelInfo info) {
             // Each field is nulled and then assigned at once, so both end up holding the arguments
@@ -61,12 +72,21 @@
             fontFamily = "Open Sans";
         }
         /// <summary>
+        /// Builds the icon without a score line; the same as passing false for showScore.
+        /// </summary>
+        public virtual void createIcon(ViewWorld viewWorld, bool calledByLevelView) {
+            createIcon(viewWorld, calledByLevelView, false);
+        }
+        /// <summary>
         /// Each call makes new layers and overwrites groupLayer, iconLayer and starsLayer, and
-        /// infoLayer too for an open level.
+        /// infoLayer too for an open level. scoreLayer is cleared and, for an open level with
+        /// showScore set, made anew under the level number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{159, 132, 129, 68, 105, 236, 70, 113, 142, 183, 114, 114, 114, 159, 8, 123, 147, 123, 127, 8, 121, 111, 121, 111, 127, 4, 154, 156, 127, 29, 111, 191, 3, 123, 123, 111, 122, 111, 127, 6, 154, 113, 114, 110, 110, 135, 113, 102, 46, 182, 127, 20, 210, 249, 99})]
-        public virtual void createIcon(ViewWorld viewWorld, bool calledByLevelView) {
+        public virtual void createIcon(ViewWorld viewWorld, bool calledByLevelView, bool showScore) {
+            // No score layer from an earlier call is kept.
+            scoreLayer = null;
             // A locked level shows the lock; an open one its icon, its stars and its number.
             groupLayer = PlayN.graphics().createGroupLayer();
             iconLayer = PlayN.graphics().createImageLayer(PlayN.assets().getImage(info.locked ? "images/level_lock.png" : "images/level_icon.png"));
@@ -80,17 +100,18 @@
             }
             groupLayer.add(starsLayer);
             if (!info.locked) {
-                // A wrap width of float.MaxValue keeps the description on one line.
-                TextFormat format = new TextFormat(new Font(fontFamily, Font.Style.BOLD, 20f), float.MaxValue, TextFormat.Alignment.CENTER);
-                TextLayout text = PlayN.graphics().layoutText(getDescription(), format);
-                // The canvas is sized to the laid-out text, and the text is painted white from its
-                // top-left corner.
-                CanvasImage number = PlayN.graphics().createImage(text.width(), text.height());
-                number.canvas().setFillColor(unchecked((int)0xFFFFFFFF));
-                number.canvas().fillText(text, 0, 0);
+                CanvasImage number = createTextImage(getDescription(), 20f);
                 infoLayer = PlayN.graphics().createImageLayer(number);
                 infoLayer.setTranslation(30f, 30f);
                 groupLayer.add(infoLayer);
+                if (showScore) {
+                    // The score is read from levelObj and shown as a whole number, with any fraction
+                    // dropped, in smaller type right under the number.
+                    CanvasImage score = createTextImage(((int)getScore()).ToString(), 14f);
+                    scoreLayer = PlayN.graphics().createImageLayer(score);
+                    scoreLayer.setTranslation(30f, 30f + number.height());
+                    groupLayer.add(scoreLayer);
+                }
                 // The listener keeps the level number as it is now; locked icons get no listener
                 // and so ignore taps.
                 groupLayer.addListener(new IconListener(viewWorld, info.level));
@@ -131,11 +152,15 @@
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void destroyInfoLayer() {
-            // The null check makes repeated calls harmless; after this the icon shows no level
-            // number until createIcon runs again.
+            // The null checks make repeated calls harmless; after this the icon shows neither its
+            // level number nor its score until createIcon runs again.
             if (infoLayer != null) {
                 infoLayer.destroy();
                 infoLayer = null;
+            }
+            if (scoreLayer != null) {
+                scoreLayer.destroy();
+                scoreLayer = null;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
